A disabled IconTintButton always fades to half opacity. That weakens any disabled tint a page has picked, so the colour on screen is never the one that was asked for. Let pages choose how strongly the button fades while disabled, including not at all, and have a new value show at once on a button that is already disabled. Buttons that set nothing must look as they do now.

When the control is disabled, UpdateVisualState gives Label.Color the value of DisabledTintColorProperty, or Colors.Gray when that is null, and then sets the opacity of the whole control to the literal 0.5. The colour is configurable but the fade on top of it is not. Someone who picks a disabled tint therefore gets that tint blended with whatever lies behind the button, and the only way around it is to assign Opacity from outside, which the next disabled pass through this method overwrites with 0.5.

I want the fade to be a setting of the same kind as the disabled tint, so I add a bindable property called DisabledOpacity beside it, with a default of 0.5. The disabled branch reads that instead of the literal. The alternative of skipping the fade whenever a disabled colour is set looks tempting, but it would silently change every page that already sets one, and it would still leave no way to ask for a lighter fade. An explicit value with the old number as its default avoids both problems.

Take a disabled button with a black DisabledTintColor on a white page. Today its opacity is 0.5, so the label comes out as a mid grey. With DisabledOpacity set to 1.0 the control is fully opaque and the label is drawn in black. If nothing is set, GetValue returns the default 0.5 and the assignment gives the same opacity as the literal does now.

The value can also change while the button is already disabled, for instance through a binding or simply because IsEnabled is set before it in markup. Reading it only in UpdateVisualState would then show the old fade until something else triggers a refresh, so the property gets its own callback. I keep that callback narrow: it assigns Opacity only when IsEnabled is false. Running the full visual update would work for a disabled button, but on an enabled one it would reapply appearance values for no reason and could disturb an opacity the page has set itself. Values outside 0 to 1 need no check of mine, because the platform's own Opacity property clamps them. The comment above UpdateVisualState promises 50% opacity in its example, so it has to say that this is now only the default.

A test should pin down four things: a disabled button with nothing set has Opacity 0.5; one with DisabledOpacity 0.8 has 0.8, whichever of the two properties is set first; changing the value from 0.8 to 1.0 while disabled updates Opacity immediately; and setting it on an enabled button leaves Opacity alone. I would also check that enabling the button again restores full opacity, which the enabled path probably handles already and which this change does not touch.

@@ -144,6 +144,35 @@
     public Color DisabledTintColor
     {
         set => SetValue(DisabledTintColorProperty, value);
+    }
+
+    /// <summary>
+    /// Opacity of the whole control while it is disabled. The default is 0.5; use 1.0 to show the
+    /// disabled colors without fading them.
+    /// </summary>
+    public static readonly BindableProperty DisabledOpacityProperty =
+        BindableProperty.Create(
+            nameof(DisabledOpacity),
+            typeof(double),
+            typeof(IconTintButton),
+            0.5,
+            propertyChanged: OnDisabledOpacityChanged);
+
+    public double DisabledOpacity
+    {
+        get => (double)GetValue(DisabledOpacityProperty);
+        set => SetValue(DisabledOpacityProperty, value);
+    }
+
+    /// <summary>
+    /// Applies the new value at once to a disabled control; an enabled one keeps its opacity.
+    /// </summary>
+    private static void OnDisabledOpacityChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        if (bindable is IconTintButton button && !button.IsEnabled)
+        {
+            button.Opacity = (double)newValue;
+        }
     }
 
     /// <summary>
@@ -546,7 +575,7 @@
     /// Applies one of two appearance sets according to IsEnabled. In both states it then shows
     /// IconImage only when IconSource is non-null and Label only for non-blank Text. Example: a
     /// disabled control with no disabled colors set gets gray text and a gray tint, TextFontSize,
-    /// no font attributes and 50% opacity.
+    /// no font attributes and the DisabledOpacity, which is 50% unless set.
     /// </summary>
     private void UpdateVisualState()
     {
@@ -557,7 +586,7 @@
             Label.Color = (Color)GetValue(DisabledTintColorProperty) ?? Colors.Gray;
             Label.FontSize = (double)GetValue(TextFontSizeProperty);
             Label.FontAttributes = FontAttributes.None;
-            this.Opacity = 0.5;
+            this.Opacity = (double)GetValue(DisabledOpacityProperty);
 
             // GetValue returns object, so comparing it with default tests for a null icon source.
             if (GetValue(IconSourceProperty) == default)
